Some views only care about part of a machine's light tower, for example just the red and yellow lights, or only whether green is showing. The light priority converter always looks at every light, so a higher-priority light a view wants to ignore hides the one it wants to show. The converter should let the binding pass a set of lights to consider, in XAML as a plain string of names, and leave today's behaviour alone when no set is given.

Today `Convert` unboxes the value into an `EnumLightStatus` and runs ten checks in a fixed order. Each check tests whether all bits of one light are set, and the first hit wins. The `parameter` argument is never read. Any binding that sets a ConverterParameter gets the same result as one that does not. A view that wants to ignore the red lights has no way to say so, and when RedBlink is set it still gets RedBlink back.

The simplest approach that keeps the priority logic as it is: intersect `status` with a mask taken from `parameter` before the checks run. The ten checks and their order stay the same, so the priority rule documented in the comment above them still holds inside the chosen set. I prefer this to a second converter per subset or a settable property on the converter. A property would force a separate resource instance for every subset, while a ConverterParameter can differ at each binding site.

A ConverterParameter written in XAML arrives as a string. So the mask reader accepts either a boxed `EnumLightStatus`, for code-behind or `x:Static` use, or a string that goes through `Enum.Parse` with ignoreCase set to true. Because the enum is used as flags, `Enum.Parse` takes comma-separated names such as "RedBlink, RedFixed" and combines them. A null parameter, a blank string, or any other type gives no mask, so every existing binding keeps its current result. A misspelt name makes `Enum.Parse` throw `ArgumentException`. I let that surface rather than silently ignoring the mask, because a typo in XAML would otherwise look like a converter that filters nothing.

Two examples. Take status RedFixed | GreenBlink, and assume each light has its own bits, which is probably how the enum is laid out. With no parameter, the present and new code both return RedFixed. With parameter "GreenBlink, GreenFixed", the present code still returns RedFixed. The new code masks the status down to GreenBlink, the red checks fail, and it returns GreenBlink. Second example: status YellowFixed with parameter "RedBlink". The mask leaves nothing set, all ten checks fail, and the result is None, the same fall-through path a non-matching value already takes.

One edge case: a mask that holds only part of a light's bits can never satisfy that light's all-bits check. That is consistent with how the checks already treat partial matches. A value that is not an `EnumLightStatus` still returns None before the parameter is looked at. `ConvertBack` stays unsupported.

The header comment and the comment at the top of `Convert` both describe the input as only the value, so I update them to mention the optional set of lights. A test should pin down that a null parameter and a blank string give the same result as today. It should also cover that "GreenBlink, GreenFixed" turns RedFixed | GreenBlink into GreenBlink, that a boxed enum parameter acts like its string form, that lowercase names are accepted, and that an unknown name throws.

@@ -1,7 +1,9 @@
 /*
  * Reduces a combined EnumLightStatus to the one light that should be shown. It tests the flags in
  * a fixed priority order and returns the first whose bits are all set in the value. Any other
- * input, null included, gives None.
+ * input, null included, gives None. An optional ConverterParameter limits the lights considered:
+ * either an EnumLightStatus or a string of flag names such as "RedBlink, RedFixed". Lights outside
+ * that set are ignored before the priority checks run.
  */
 using System;
 using System.Windows.Data;
@@ -15,11 +17,16 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A value that is not an EnumLightStatus, or one whose set bits match none of the ten
-            // checks, falls through to None.
+            // A value that is not an EnumLightStatus, or one whose set bits (after the optional
+            // parameter mask) match none of the ten checks, falls through to None.
             if (value is EnumLightStatus)
             {
                 EnumLightStatus status = (EnumLightStatus)value;
+                EnumLightStatus? mask = GetMask(parameter);
+                if (mask.HasValue)
+                {
+                    status &= mask.Value;
+                }
                 // The order is the priority: red before yellow, then green, white and blue, with
                 // blink ahead of fixed within each colour. Reordering these lines changes which
                 // light wins when several are set at once.
@@ -38,6 +45,25 @@
         }
 
         /// <summary>
+        /// Reads the optional ConverterParameter as the set of lights to consider. Accepts an
+        /// EnumLightStatus or a string of flag names as Enum.Parse reads them, ignoring case.
+        /// Null, a blank string or any other type means no restriction.
+        /// </summary>
+        private static EnumLightStatus? GetMask(object parameter)
+        {
+            if (parameter is EnumLightStatus)
+            {
+                return (EnumLightStatus)parameter;
+            }
+            string text = parameter as string;
+            if (text != null && text.Trim().Length > 0)
+            {
+                return (EnumLightStatus)Enum.Parse(typeof(EnumLightStatus), text, true);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The conversion is one-way, so a two-way binding that writes back would throw here.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
